A cross-section point that gets a new X and a new Y together announces the change twice. After the first announcement it still holds the new X with the old Y, a position nobody asked for, so anything reacting to it works on a false point and then works again. Loading from an ESRI point does this, as do building and cloning.

A move of both coordinates should be announced once, with both in place, and not at all if neither differs. Calling code should be able to make such a move too. If a loaded value cannot be converted, the point should stay put. Setting X or Y alone must behave as today.

The point stores two doubles, and each property setter compares the incoming value with the field, returns if they are equal, and otherwise stores it and calls OnChanged. For a single coordinate that is right. The trouble starts when an operation means to set a pair, because the class has no way to say so. Every such operation is written as an assignment to X followed by an assignment to Y, and each assignment announces itself.

FromEsriPoint shows it best, since it works on a point that already exists and may well have something reacting to it. Take a point at (1, 2) and an incoming point with X 3 and Y 4, with a formatter that returns both values as they are. Under the present lines X becomes 3 and OnChanged runs while Y is still 2, so whatever reads the point at that moment sees (3, 2). Then Y becomes 4 and OnChanged runs again at (3, 4). The first call reports a place that is neither the start nor the destination.

What I want for that input is one call to OnChanged, at (3, 4). If only one coordinate differs, say (1, 2) going to (1, 5), today's code already makes one call, because the X setter returns early, and that has to remain one call. If the pair is equal to what is stored, there must be none. So the rule is simple: store both, then announce once if at least one of them differed.

I considered a suspend and resume pair around ordinary property assignments. That would need a counter and a pending flag in each point, and a caller who forgets to resume would silence the point for good. A point has only two coordinates, so a method that takes both is smaller and cannot be left half finished. I will call it SetCoordinates and make it public, because the need is not confined to this class: code that holds a point has today only the two setters and FromEsriPoint, which wants an ESRI point and a formatter, to move it with. An overload taking IPoint2D fits beside it, as the class already has a constructor with that argument.

It is tempting to let the X setter call SetCoordinates with the new X and the current m_y, but that would change behaviour in one corner. The comparison is exact, and NaN never equals itself. If m_y is NaN and someone assigns X the value it already has, the present setter returns without a call. Routed through the pair method, the stored NaN would be compared with itself, count as a difference, and trigger OnChanged. The setters therefore have to look at their own field only.

The shared part is smaller than that: compare one field with one value, store if different, and report whether it did. I will put it in a private static helper with a ref parameter, StoreIfDifferent. Each setter calls it for its own field and calls OnChanged on true. SetCoordinates calls it for both fields and then decides. The remark about NaN belongs with the comparison, so it moves into the helper, and it stays true for both coordinates: assigning NaN still counts as a change every time.

One trap in SetCoordinates is joining the two helper calls directly with the conditional or operator. When X differs, the right-hand side would be skipped and Y would never be stored, so (1, 2) moved to (3, 4) would end at (3, 2). I keep the two results in locals first and combine those, with a short comment so that nobody folds them together later.

FromEsriPoint has a second weakness with the same root. It converts X, stores it, and only then converts Y. Should the formatter throw on the second value, the point has already moved in X and has announced it. I will convert both values into locals before storing anything, so a failure there leaves the point untouched and silent. I don't know that any formatter throws, so this is probably a rare case, but the order costs nothing and follows from treating the pair as a unit.

The two constructors with arguments also go through the setters, so new FogCrossSectionTablePoint(3, 4) calls OnChanged twice during construction. Nothing outside can have subscribed by then, but the base class may do something of its own in OnChanged, so I won't drop the call altogether by writing the fields directly. Using SetCoordinates gives one call for any pair that is not (0, 0), and none for (0, 0), since the fields start at zero. The grid mediator, the He7 cross section and the move-point tool all build points through these constructors, and they get the same coordinates with the same signatures.

Clone and CloneAndFormat use the parameterless constructor with an object initializer, which is again two setter calls. Both can hand the pair to the two-argument constructor instead. The values are identical and the formatter is still asked for X first and then Y. The comment on Clone says that OnChanged fires for nonzero coordinates, which after this is true only in a looser sense, so I will reword it to say that it fires at most once. The description at the top of the class should mention the paired move as well.

Whoever counts OnChanged calls will notice the difference, and that is the purpose of the work. Code that relied on being called separately for X and for Y during a load would see only one call, though I find that unlikely, because OnChanged takes no argument telling which coordinate moved. Whether some listener depends on it still has to be checked in the code that reacts to these points.

A test should count the announcements and record the coordinates at each one. From (1, 2), loading X 3 and Y 4 must give exactly one, at (3, 4); going to (1, 5) gives one; loading (1, 2) again gives none. A formatter that throws on the second value must leave (1, 2) with no announcement. With Y at NaN, assigning X its present value must stay silent, while SetCoordinates with that same pair does announce. That last pair of cases pins down why the setters do not go through the paired method.

@@ -1,6 +1,7 @@
 /*
  * A 2D cross-section table point whose X and Y setters call OnChanged only when the stored value
- * actually changes. It converts to and from ESRI WKSPointZ, ignoring Z when reading and writing Z
+ * actually changes. SetCoordinates stores a whole pair before a single OnChanged, and whatever sets
+ * both here goes through it. It converts to and from ESRI WKSPointZ, ignoring Z when reading and writing Z
  * as 0. It offers plain clones and formatter-converted clones. Equality compares X and Y with any
  * IFogCrossSectionTablePoint.
  */
@@ -19,14 +20,12 @@
 
         public FogCrossSectionTablePoint(double x, double y)
         {
-            X = x;
-            Y = y;
+            SetCoordinates(x, y);
         }
 
         public FogCrossSectionTablePoint(IPoint2D point)
         {
-            X = point.X;
-            Y = point.Y;
+            SetCoordinates(point);
         }
 
         #region IPoint2D
@@ -36,11 +35,7 @@
             get { return m_x; }
             set
             {
-                // The comparison is exact. Because NaN never equals itself, assigning NaN calls
-                // OnChanged every time.
-                if (m_x == value) return;
-                m_x = value;
-                OnChanged();
+                if (StoreIfDifferent(ref m_x, value)) OnChanged();
             }
         }
 
@@ -49,34 +44,53 @@
             get { return m_y; }
             set
             {
-                if (m_y == value) return;
-                m_y = value;
-                OnChanged();
+                if (StoreIfDifferent(ref m_y, value)) OnChanged();
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Goes through the setters of a fresh point whose fields start at 0. OnChanged fires there
-        /// for nonzero coordinates only.
+        /// Moves the point to a new coordinate pair. Both values are stored before OnChanged is
+        /// called, and it is called once even if both differ. An equal pair raises nothing.
+        /// </summary>
+        public void SetCoordinates(double x, double y)
+        {
+            // Both fields have to be written, so the calls must not be joined by a
+            // short-circuiting operator.
+            bool xChanged = StoreIfDifferent(ref m_x, x);
+            bool yChanged = StoreIfDifferent(ref m_y, y);
+            if (xChanged || yChanged) OnChanged();
+        }
+
+        public void SetCoordinates(IPoint2D point)
+        {
+            SetCoordinates(point.X, point.Y);
+        }
+
+        private static bool StoreIfDifferent(ref double field, double value)
+        {
+            // The comparison is exact. Because NaN never equals itself, assigning NaN counts as
+            // a change every time.
+            if (field == value) return false;
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the pair to a fresh point whose fields start at 0. OnChanged fires there at most
+        /// once, and only if a coordinate is nonzero.
         /// </summary>
         public override IFogSpecialTablePoint Clone()
         {
-            return new FogCrossSectionTablePoint()
-            {
-                X = X,
-                Y = Y,
-            };
+            return new FogCrossSectionTablePoint(X, Y);
         }
 
         public override IFogSpecialTablePoint CloneAndFormat(IFogDoubleFormater formatter)
         {
-            return new FogCrossSectionTablePoint()
-            {
-                X = formatter.ConvertToValidValue(X),
-                Y = formatter.ConvertToValidValue(Y),
-            };
+            return new FogCrossSectionTablePoint(
+                formatter.ConvertToValidValue(X),
+                formatter.ConvertToValidValue(Y));
         }
 
         public override WKSPointZ ToEsriPoint()
@@ -91,10 +105,11 @@
 
         public override void FromEsriPoint(WKSPointZ point, IFogDoubleFormater formatter)
         {
-            // Both coordinates pass through the setters, so each one that changes raises its own
-            // OnChanged.
-            X = formatter.ConvertToValidValue(point.X);
-            Y = formatter.ConvertToValidValue(point.Y);
+            // Both values are converted before either is stored, so a failing conversion leaves
+            // the point where it was, and a move raises OnChanged once.
+            double x = formatter.ConvertToValidValue(point.X);
+            double y = formatter.ConvertToValidValue(point.Y);
+            SetCoordinates(x, y);
         }
 
         public override bool Equals(object obj)
